Reordering the main menu from the settings view model can lose a change. When a second move starts before the first has finished saving, both work from the same old order, and whichever saves last overwrites the other. Reading the menu order while a move is still being saved can likewise return the order from before it. Moves that overlap should each take effect on top of the previous one, and a read requested during a move should wait for it and return the resulting order. A failed move must not block later moves or reads. Single moves should behave as they do today.

MoveMenuItem is a read, change and write spread over two awaits. It loads the items from the menu service, copies them into a list, takes one out, inserts it elsewhere, saves the array and then sends MainMenuItemsChanged. Nothing ties the load to the save that follows it. While either await is pending, control goes back to the caller, and a second call can begin and load an order that the first call has already decided to change but has not yet stored.

Take a stored order of [A,B,C,D]. One move goes from index 0 to 3, and a second from 0 to 1 starts before the first has saved. Under the present lines both load [A,B,C,D]. The first saves [B,C,D,A] and the second saves [B,A,C,D]. If the second save lands last, the first move is gone, although its caller was handed an array saying it succeeded. Listeners also get two messages describing orders that do not follow from one another.

With the moves run one at a time, the first again produces [B,C,D,A]. The second then loads that order, takes B from index 0 and puts it back at index 1, which gives [C,B,D,A]. Both moves survive, and the second message builds on the first. This reads the second pair of indexes against the order left by the first move, which is probably what a person dragging rows means, since the screen has most likely moved the first row already. A single move is unaffected: index 1 to 3 still gives [A,C,D,B].

I want a SemaphoreSlim with one slot, held from the load until after the message is sent. A plain lock cannot contain an await, so it is no use here. A busy flag that drops a second move would merely lose the change in another way. Keeping the order in a field of the view model would avoid the repeated load, but it would create a second copy that could drift from what the menu service holds. Waiting keeps the service as the only source of the order, and the only import it needs is System.Threading.

GetMenuOrderItems belongs to the same problem. It awaits LoadItems directly, so a call made while a save is pending can return the old order, and whoever displays it would show the move undone. Taking the same slot makes it wait for the move in progress and read afterwards. The cost is that a read can take as long as the save ahead of it, which is acceptable for a list this small. With no move running, the slot is free and the read goes straight through.

Release has to sit in a finally block. A bad index makes the list operations throw, and loading or saving can probably fail too. Without the finally, one such failure would leave every later move and read waiting forever. The exception still reaches the caller as it does now, and the next call starts from whatever the service has stored. I keep the message inside the guarded section so that announcements go out in the order of the saves. A listener that blocked synchronously on another move would then hang, so the handlers of that message deserve a quick check, though such a handler is unlikely.

Two limits are worth knowing. The semaphore belongs to one view model instance, so it does not coordinate with another instance or with other code that calls the menu service. Also, the documentation of SemaphoreSlim promises no order among several waiters, although asynchronous waiters are in practice released in the order they queued. With one person dragging rows, more than one waiting move should be rare. The signatures stay the same, and the settings page's use of the feedback members is untouched.

A test should use a fake menu service whose save completes only on demand. It should start the two moves above, finish the saves, and expect [C,B,D,A] to be stored, with two messages in matching order. A second test should request the order during a pending save and expect the new one. A third should make a move fail with an index out of range, then check that a valid move and a read both still complete.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using UMS.Common.App;
@@ -37,6 +38,12 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
+        /// Lets only one caller at a time read or change the menu order, so that overlapping moves
+        /// build on each other instead of overwriting each other.
+        /// </summary>
+        private readonly SemaphoreSlim menuOrderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
         /// </summary>
         /// <param name="deviceInfo">
@@ -147,7 +154,16 @@
         /// </summary>
         public async Task<MenuType[]> GetMenuOrderItems()
         {
-            return (await this.menuService.LoadItems()).ToArray();
+            // Waits for a move in progress, so the order returned includes it.
+            await this.menuOrderGate.WaitAsync();
+            try
+            {
+                return (await this.menuService.LoadItems()).ToArray();
+            }
+            finally
+            {
+                this.menuOrderGate.Release();
+            }
         }
 
         /// <summary>
@@ -161,20 +177,29 @@
         /// </param>
         public async Task<MenuType[]> MoveMenuItem(int srcIndex, int dstIndex)
         {
-            var mainMenuItems = (await this.menuService.LoadItems()).ToList();
-
-            var item = mainMenuItems[srcIndex];
-            mainMenuItems.RemoveAt(srcIndex);
-            // The insert index applies after removal; moving index 1 to 3 in [A,B,C,D] gives
-            // [A,C,D,B].
-            mainMenuItems.Insert(dstIndex, item);
-
-            var arr = mainMenuItems.ToArray();
-            await this.menuService.SaveItems(arr);
-            // The same list is announced after the array is saved, so listeners get the saved
-            // order.
-            this.eventAggregator.SendMessage(new MainMenuItemsChanged(mainMenuItems));
-            return arr;
+            // Held from load to announcement, so the next move starts from the order saved here.
+            await this.menuOrderGate.WaitAsync();
+            try
+            {
+                var mainMenuItems = (await this.menuService.LoadItems()).ToList();
+
+                var item = mainMenuItems[srcIndex];
+                mainMenuItems.RemoveAt(srcIndex);
+                // The insert index applies after removal; moving index 1 to 3 in [A,B,C,D] gives
+                // [A,C,D,B].
+                mainMenuItems.Insert(dstIndex, item);
+
+                var arr = mainMenuItems.ToArray();
+                await this.menuService.SaveItems(arr);
+                // The same list is announced after the array is saved, so listeners get the saved
+                // order.
+                this.eventAggregator.SendMessage(new MainMenuItemsChanged(mainMenuItems));
+                return arr;
+            }
+            finally
+            {
+                this.menuOrderGate.Release();
+            }
         }
     }
 }
